Demo mode always reports a perfect signal. Whenever the 3.0-style demo or the 4.0 demo is on, the wave quality is fixed at 0 and the signal icon always shows the best-signal sprite. That makes it impossible to check, without a real headset, how the signal icon looks for weaker signals or how screens behave when they wait for a good signal.

The demo should let us choose the simulated quality. It should be settable from the inspector and from the on-screen demo panel on a device. The getters and the icon should reflect it. The default should keep today's behaviour.

Right now the demo paths hard-code the signal quality in several places. In OnGUI, the isDemo block writes `PoorSignal = 0` on every GUI event, and the isDemo4_0 block writes `PoorSignal4_0 = 0`. In SetSignal, the isDemo branch sets `signal2.spriteName="s4"` without looking at any value. The isDemo4_0 block that runs after it does the same. GetWave_quality and GetWave_quality4_0 also return a literal 0 when `isDemo` is set and the connection flag is not. Attention, meditation and raw can each be driven from the demo panel or the demo_raw slider, but quality is fixed.

That matters for callers. One caller waits with `while (GetWave_quality()!=0)` before it goes on. Others branch on the connection flag and on attention and meditation. With quality pinned at 0, the waiting path cannot be exercised in demo mode at all. The s1, s2 and s3 sprites are also never seen unless a real headset is attached. The mapping itself is already well defined in SetSignal: exactly 200 gives s1, 100 to 199 gives s2, 1 to 99 gives s3, and 0 or below gives s4.

I want one simulated quality value shared by both demo modes, and I want each of those hard-coded spots to read it. The natural form in this class is an inspector field with a Range attribute, like the existing batteryCapacity4_0 slider (0 to 100) and demo_raw (-2000 to 2000). I call it demo_poorSignal, with a range of 0 to 200 to match the scale SetSignal understands. I declare it right after batteryCapacity4_0 so the demo sliders stay together. Its default is 0, so a scene that never touches it behaves exactly as it does today.

The inspector is not available when the demo runs on a phone, so the on-screen panel also needs a way to change it. The panel is built with GUILayout buttons, so I add four buttons with one representative value per sprite band: "Signal 0", "Signal 50", "Signal 150" and "Signal 200". They sit in a block guarded by `isDemo || isDemo4_0`, so they appear once even when both demo flags are on. The labels do not collide with the existing numeric labels.

I put that block at the end of OnGUI, after the isDemo4_0 block. Putting it first would push every attention button down and change a layout people already use. The cost of going last is that a button click is applied to PoorSignal on the next GUI event rather than the same one. OnGUI runs several times per frame, so that delay is harmless.

In OnGUI itself, `PoorSignal = 0` becomes `PoorSignal = demo_poorSignal`, and `PoorSignal4_0 = 0` becomes `PoorSignal4_0 = demo_poorSignal`. In the isDemo case, SetBrainData skips its copy, so PoorSignal keeps the demo value, and GetWave_quality returns it while the flag is forced on. In the isDemo4_0 case, the value goes through the 4.0 buffer. It reaches the shared field through SetBrainData when device is "4.0", and GetWave_quality4_0 returns it directly.

In SetSignal, the connected non-demo branch contains the if/else chain that maps PoorSignal to a sprite. The two demo spots need exactly the same mapping. Instead of copying the chain twice more, I move it into a small private method, ShowSignalQuality(int). The non-demo branch calls it with PoorSignal, and both demo spots call it with demo_poorSignal. The comment about check order, where 200 is tested before `>= 100`, moves with the chain onto the method, so it stays true.

For the demo spots I pass demo_poorSignal directly rather than PoorSignal or PoorSignal4_0. In the 4.0 demo, SetBrainData's 3.0 branch writes 200 into PoorSignal4_0, and OnGUI restores it afterwards. Reading the slider avoids a frame where the icon could show s1 by accident. It also keeps the two demo icons identical when both flags are on, since the isDemo4_0 block overrides the branch above it in the same frame.

The getters change only in their demo fallback. In GetWave_quality and GetWave_quality4_0, `if (isDemo) return 0;` becomes `return demo_poorSignal;`. The connected path and the final `return 200` stay as they are. The doc comment on GetWave_quality, which says "0 in demo mode", must change to name the slider. The same goes for the PoorSignal doc line, which says demo mode forces 0. The OnGUI comment next to the assignment and the SetSignal comment that says the demo icon "always shows full signal" also stop being true, so I rewrite them.

Take a first example. isDemo is on and demo_poorSignal is left at 0. Today GetWave_quality returns 0 and the icon is s4. With the new lines, OnGUI still writes 0, GetWave_quality still returns 0, and ShowSignalQuality(0) falls to the last branch, so the icon is still s4. A waiting loop of the kind described above still passes straight through. Existing demo scenes see no difference.

Now a second example. isDemo is on and someone presses "Signal 150". Today there is no such control, and the quality reads 0. With the new lines, demo_poorSignal becomes 150 and PoorSignal becomes 150 on the next GUI event. GetWave_quality returns 150, and the icon shows s2 because 150 is not 200 but is at least 100. A caller that waits for quality 0 now keeps waiting until "Signal 0" is pressed. That is exactly the scenario that could not be tested before. Pressing "Signal 200" gives s1, and "Signal 50" gives s3.

For edge cases, the Range attribute keeps the inspector value between 0 and 200, and every button writes a value inside that range, so the sprite mapping never sees anything unexpected. The battery handling in SetSignal is untouched. In the 4.0 demo, the battery is still driven by batteryCapacity4_0. The isDemo demo branch still hides the battery and enables signal2 over signal1. Outside demo mode nothing reads demo_poorSignal, because the non-demo SetSignal branch passes PoorSignal and the getters only fall back to the slider when isDemo is set.

A test should pin down the following. With isDemo on and the slider at 0, GetWave_quality returns 0 and the sprite is s4. With the slider at 150, GetWave_quality returns 150 and the sprite is s2, and 200 gives s1. With isDemo4_0 on, GetWave_quality4_0 follows the slider while connected. A real headset path with isDemo off still maps PoorSignal 200, 150, 50 and 0 to s1, s2, s3 and s4 as before.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Shared quality value that the getters and SetSignal read. SetSignal maps 200 to sprite s1,
-	/// 100–199 to s2, 1–99 to s3 and 0 or below to s4. Demo mode forces 0.
+	/// 100–199 to s2, 1–99 to s3 and 0 or below to s4. Demo mode takes demo_poorSignal instead.
 	/// </summary>
 	public int PoorSignal = 200;
 	/// <summary>
@@ -132,6 +132,13 @@
 	[Range(0, 100)]
 	public int batteryCapacity4_0;
 
+	/// <summary>
+	/// Signal quality reported by both demo modes, on the same 0–200 scale as PoorSignal. The
+	/// default 0 reports a perfect signal. The demo panel's signal buttons also set it.
+	/// </summary>
+	[Range(0, 200)]
+	public int demo_poorSignal = 0;
+
 
 	// Use this for initialization
 	void Start ()
@@ -224,21 +231,7 @@
 				{
 					signal1.enabled=false;
 					signal2.enabled=true;
-					// The order of the checks matters: 200 is tested before >= 100, so exactly 200
-					// gets s1 and 150 gets s2.
-					if (PoorSignal == 200)
-					{
-						signal2.spriteName = "s1";
-					} else if (PoorSignal >= 100)
-					{
-						signal2.spriteName = "s2";
-					} else if (PoorSignal > 0)
-					{
-						signal2.spriteName = "s3";
-					} else
-					{
-						signal2.spriteName = "s4";
-					}
+					ShowSignalQuality(PoorSignal);
 
 					// The battery is shown unless the value is the -1 sentinel. Because
 					// GetBatteryCapacity4_0 is treated as a percentage, 45 gives a fill of 0.45
@@ -260,11 +253,12 @@
 					}
 				}
 				else{
-					// In 3.0-style demo mode, the icon always shows full signal and no battery.
+					// In 3.0-style demo mode, the icon shows the simulated demo signal and no
+					// battery.
 					signal_battary.SetActive(false);
 					signal1.enabled=false;
 					signal2.enabled=true;
-					signal2.spriteName="s4";
+					ShowSignalQuality(demo_poorSignal);
 				}
 				
 				// Runs after the branches above in the same frame, so the 4.0 demo overrides their
@@ -274,7 +268,7 @@
 				{
 					signal1.enabled=false;
 					signal2.enabled=true;
-					signal2.spriteName="s4";
+					ShowSignalQuality(demo_poorSignal);
 					signal_battary.SetActive(true);
 					BatteryCapacity4_0=batteryCapacity4_0;
 				}
@@ -283,6 +277,27 @@
 			yield return null;
 		}//while
 	}
+
+	/// <summary>
+	/// Maps a quality value to the signal2 sprite. The order of the checks matters: 200 is tested
+	/// before >= 100, so exactly 200 gets s1 and 150 gets s2.
+	/// </summary>
+	void ShowSignalQuality(int quality)
+	{
+		if (quality == 200)
+		{
+			signal2.spriteName = "s1";
+		} else if (quality >= 100)
+		{
+			signal2.spriteName = "s2";
+		} else if (quality > 0)
+		{
+			signal2.spriteName = "s3";
+		} else
+		{
+			signal2.spriteName = "s4";
+		}
+	}
 	#endregion
 
 
@@ -296,8 +311,8 @@
 		if (isDemo)
 		{
 			// Forced on every GUI event, so demo mode cannot be disconnected through
-			// AccessoryConnect.
-			PoorSignal = 0;
+			// AccessoryConnect. The quality follows the demo_poorSignal slider.
+			PoorSignal = demo_poorSignal;
 			bAndroidHeadsetConnected = true;
 			// SingleModeSelectSignle may replace this within a second, depending on
 			// BatteryCapacity4_0.
@@ -367,7 +382,7 @@
 		// them, or directly through the 4.0 getters.
 		if(isDemo4_0)
 		{
-			PoorSignal4_0 = 0;
+			PoorSignal4_0 = demo_poorSignal;
 			bAndroidHeadsetConnected= true;
 			device = "4.0";
 			if (GUILayout.Button("4.0   0"))
@@ -428,6 +443,28 @@
 			
 			
 			Raw4_0 = demo_raw;
+		}
+
+		// Shared by both demo modes: one button per signal sprite band. The chosen value is
+		// applied to the quality fields on the next GUI event.
+		if (isDemo || isDemo4_0)
+		{
+			if (GUILayout.Button("Signal 0"))
+			{
+				demo_poorSignal = 0;
+			}
+			if (GUILayout.Button("Signal 50"))
+			{
+				demo_poorSignal = 50;
+			}
+			if (GUILayout.Button("Signal 150"))
+			{
+				demo_poorSignal = 150;
+			}
+			if (GUILayout.Button("Signal 200"))
+			{
+				demo_poorSignal = 200;
+			}
 		}
 	}
 
@@ -623,8 +660,8 @@
     private BlueLink lastBlueLink;
 
 	/// <summary>
-	/// Returns 200 when disconnected outside demo mode, 0 in demo mode, and otherwise the copied
-	/// shared quality.
+	/// Returns 200 when disconnected outside demo mode, demo_poorSignal when disconnected in demo
+	/// mode, and otherwise the copied shared quality.
 	/// </summary>
 	public int GetWave_quality ()
 	{
@@ -634,7 +671,7 @@
 		}
 		if (isDemo)
 		{
-			return 0;
+			return demo_poorSignal;
 		}
 		return 200;
 	}
@@ -771,7 +808,7 @@
 		}
 		if (isDemo)
 		{
-			return 0;
+			return demo_poorSignal;
 		}
 		return 200;
 	}
